During startup, any failed server request immediately puts an error dialog in front of the player, even when a brief network hiccup would clear up on its own. We want an inspector option to have a failed startup step repeated automatically a set number of times, with a short pause between tries, before the dialog appears. Scenes that leave the option untouched must behave as they do today.

HandleError has a single response to any failure. It switches the machine to ERROR_DIALOG_LOOP, opens the dialog with the response code, and only the dialog callback calls ModeChange with recoverMode. So a request that drops once on a weak connection costs the player a tap, although the callback then does nothing more than go back to the failed mode. The machine can make that same step without anyone touching the screen, and HandleError already receives everything it needs to do so.

I put the decision inside HandleError rather than in the individual failure callbacks, because it is where the recover mode and the dialog meet, and every step that reports through it gets the same treatment. The number of tries and the pause become serialized fields beside m_Mode, so they can be tuned per scene. The count defaults to 0, which keeps today's flow: the comparison 0 < 0 is false and the dialog opens straight away. A negative value entered by mistake also ends up at the dialog. The pause runs in a coroutine, since returning to the failed mode at once would probably fire the next request within a frame or so, when a hiccup has had no time to pass.

While the pause runs, the machine sits in ERROR_DIALOG_LOOP, which HandleError already enters first. A separate waiting mode would be more literal, but MODE is public and m_Mode is serialized, so I prefer not to grow the enum for this. The cost is that the scene manager is told ERROR_DIALOG_LOOP for a moment with no dialog open. The class comment says only the dialog callback leaves that mode, so it has to mention the automatic path too.

The tries must be counted per step. With a limit of 1, suppose the player status request fails once and recovers, and then player creation fails once. A single running counter would already stand at 1 and open the dialog; remembering the last recover mode and clearing the counter when it differs gives creation its own try. The counter also goes back to 0 when the dialog callback runs, so a player who chooses to continue gets a fresh set of automatic tries instead of a dialog on the very next failure. With a limit of 2 and a pause of 1 second, three straight failures of one step open three dialogs today; afterwards the first two each lead back to the step after a second and only the third opens the dialog.

The option does not look at the response code, so a lasting condition such as maintenance also goes through the tries before the player is told; that is a reason to keep the limit small where it is switched on. WaitForSeconds follows the time scale, which is probably normal during startup. A test should pin down that a limit of 0 opens the dialog on the first failure, that a limit of 2 opens it on the third with the last response code, that a different recover mode starts counting anew, and that the dialog callback restores the full number of tries.

@@ -4,8 +4,8 @@
  * initialization, loads internal master data and common sound, and requests the player's status
  * from the server. An uncreated player leads to a create-player call; both paths reach FINISH,
  * which requests the LOGO scene and parks the machine in NONE. API failures go through
- * HandleError, which holds the machine in ERROR_DIALOG_LOOP until the dialog callback returns it
- * to the failed INIT mode.
+ * HandleError, which holds the machine in ERROR_DIALOG_LOOP until either an automatic retry
+ * (m_AutoRetryMax, off by default) or the dialog callback returns it to the failed INIT mode.
  */
 using UnityEngine;
 
@@ -47,6 +47,18 @@
 	// シーンモード
 	[SerializeField]
 	public MODE m_Mode;
+
+	// エラーダイアログを開く前に自動で再試行する回数 (0なら自動再試行しない)
+	[SerializeField]
+	private int m_AutoRetryMax = 0;
+
+	// 自動再試行までの待ち時間(秒)
+	[SerializeField]
+	private float m_AutoRetryWait = 1.0f;
+
+	// 自動再試行した回数と、その対象のモード
+	private int m_AutoRetryCount = 0;
+	private MODE m_AutoRetryMode = MODE.NONE;
 
 	#region Start内部から呼び出される
 	// Use this for initialization
@@ -271,11 +283,36 @@
 		//モードエラーダイアログ待機
 		ModeChange( MODE.ERROR_DIALOG_LOOP );
 
+		// Retries are counted per step, so a different failed step starts again from zero.
+		if ( m_AutoRetryMode != recoverMode ){
+			m_AutoRetryMode = recoverMode;
+			m_AutoRetryCount = 0;
+		}
+
+		//回数が残っていればダイアログを開かずに再試行する
+		if ( m_AutoRetryCount < m_AutoRetryMax ){
+			m_AutoRetryCount++;
+			StartCoroutine( AutoRetry( recoverMode ) );
+			return;
+		}
+
 		//エラーダイアログを開く
 		SA.m_APIErrorDialogCtrl.OpenErrorDialog( responceCode, ( APIErrorDialogCtrl.ERROR_TYPE errorType )=>{
+			//自動再試行の回数を戻す
+			m_AutoRetryCount = 0;
+
 			//指定のモードに戻る
 			ModeChange( recoverMode );
 			return;
 		});
 	}
+
+	//----------------------------------------------------------
+	// 少し待ってから指定のモードに戻る
+	//----------------------------------------------------------
+	private System.Collections.IEnumerator AutoRetry( MODE recoverMode ){
+		yield return new WaitForSeconds( m_AutoRetryWait );
+
+		ModeChange( recoverMode );
+	}
 }
